The falling obstacles do not reliably cover the flight route. How many get dropped, and how far apart they land, depends on the frame rate. On a slow device, or with a short FlyTime, obstacles land too far apart, and some of the prepared ones are thrown away when the flight ends. Every obstacle prepared for a flight should end up on the route, spaced evenly along the curve at any frame rate and without several landing on the same spot. The level should play the same on every device.

The spawning runs as a chain. Create places one pooled obstacle under fallPoint and starts CreateObs, which waits createIntervalTime and calls Create again. The interval is FlyTime divided by the number of obstacles, so on paper the last one lands just before the path tween finishes. The chain and the tween share nothing except their starting moment, though, and they keep time differently.

WaitForSeconds can only resume on a frame, so each wait is rounded up to the next frame boundary. The next wait then starts from that late moment, so the overshoot adds up instead of being corrected. The tween does not drift this way, because it advances by real elapsed time and finishes after FlyTime. When it finishes, OnComplete sets createdCount to createObsCount, which quietly drops whatever the chain had not reached yet.

Take the figures from the comment in Init: 100 obstacles and a FlyTime of 5, so an interval of 0.05 s. At 50 frames per second a frame lasts 0.02 s, and a wait of 0.05 s ends at about 0.06 s. Over the flight that makes about 84 drops. Roughly 16 obstacles are never activated, and the gaps are about a fifth wider than intended. With a FlyTime of 2 the interval is 0.02 s. At 30 frames per second that is shorter than a frame, so at most one obstacle lands per frame, and about 60 of the 100 appear.

The count is tied to path length, so the natural clock is progress along the path rather than a timer. The flight uses Ease.Linear, so the elapsed share of the tween is also the share of the route flown. Obstacle i of n is due once that share reaches i / n. I can check this on every tween update and place everything that has become due. Each check starts from the flight's true progress, so no error carries over from one drop to the next.

A smaller repair would keep the coroutine and have it catch up by dropping several obstacles when it runs late. That fixes the count but not the spacing, because all of them would take the current fallPoint.position and land in a heap. Obstacles due in the same frame need positions of their own. DOTween can return a point on a running path tween for a given share through PathGetPoint, so each obstacle can go exactly where the flight was when it came due, even if a long frame jumps over a bend in the curve.

PathGetPoint describes where the flying object itself is, while obstacles belong under fallPoint. I therefore add the offset between fallPoint and the object, then lower the result by half the obstacle height as before. This assumes fallPoint travels with the object, which is probably how the prefab is built, since otherwise the present code would pile every obstacle on one spot. The path call has no look-at option, so the flight does not turn the object and the offset holds for every obstacle placed in a frame.

With the new rule, the first example at 50 frames per second advances 0.004 of the path per frame. The second obstacle is due at 0.01 and is placed on the third frame, at 0.012, but at the path point for 0.01. In the 30 frames per second example each frame covers about 0.0167, so the first frame places the obstacles due at 0 and 0.01, each at its own point. Both flights end with all 100 on the route.

At the end of the flight I call the same placement with a share of 1 instead of cutting the count short. The last share is (n - 1) / n, always below 1, so this clears whatever remains before the object moves away. It also covers a FlyTime of zero, where the elapsed share may never rise above 0. If the path is shorter than one obstacle, the count is 0 and the loop ends before the division, so nothing spawns, as today.

With the timer gone, createIntervalTime, the CreateObs coroutine and the System.Collections import have no purpose left. The comments that mention the interval and the spawn chain have to change with them. One side effect is worth knowing: deactivating the object mid-flight stops a coroutine but not a tween, so obstacles would now keep landing while the tween runs. That fits the route better than a gap. Other code reads FlyDistance from this component, and I leave that field alone.

A play mode test should run the same flight at a high and a low target frame rate. It should assert that every child of the pool node is active at the end and that neighbouring shares of the path give distinct positions. A case with a FlyTime shorter than the obstacle count times the frame length matters most, because that is where today's one-per-frame limit shows. A path too short for a single obstacle should finish with nothing placed and no exception.

@@ -1,12 +1,11 @@
 /*
  * Flies this object along a randomly chosen zigzag through waypoints. While it flies, it activates
- * pooled obstacle copies at fallPoint one after another, leaving them along the route. Init picks
+ * pooled obstacle copies below fallPoint at even shares of the path, leaving them along the route. Init picks
  * the path and a random low prefab, sizes the pool from the path length and prefab depth, and
  * parents the pool to a separate node so the dropped obstacles stay where they fall. Update starts
  * Fly when the player comes within showDistance. After the flight the object moves up and away and
  * deactivates; a later Fly rebuilds the pool and the path.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +29,6 @@
     private float PathLength;
     private GameObject PoolNode;
     public Transform fallPoint;
-    private float createIntervalTime;
     private int createObsCount;
     private Vector3 fallModeSize;
     private int createdCount;
@@ -115,25 +113,25 @@
 
 
     /// <summary>
-    /// Activates the next pooled obstacle under fallPoint, lowered by half its height, and
-    /// schedules itself again after createIntervalTime until createdCount reaches createObsCount.
+    /// Activates every pooled obstacle whose share of the path is covered by progress (0 to 1).
+    /// Obstacle i is due at i / createObsCount and is placed where fallPoint was at that share,
+    /// lowered by half its height, so several due in one frame do not land on the same spot.
     /// </summary>
-    void Create()
-    {
-        if (createdCount < createObsCount)
-        {
-            StartCoroutine(CreateObs());
-            Pool[createdCount].transform.position = fallPoint.position - new Vector3(0, fallModeSize.y / 2, 0);
+    void CreateReached(Tween flight, float progress)
+    {
+        // fallPoint travels with this object, so its offset is the same all along the path.
+        Vector3 dropOffset = fallPoint.position - transform.position - new Vector3(0, fallModeSize.y / 2, 0);
+        while (createdCount < createObsCount)
+        {
+            float share = (float)createdCount / createObsCount;
+            if (share > progress)
+            {
+                break;
+            }
+            Pool[createdCount].transform.position = flight.PathGetPoint(share) + dropOffset;
             Pool[createdCount].SetActive(true);
             createdCount += 1;
         }
-    }
-
-    IEnumerator CreateObs()
-    {
-
-        yield return new WaitForSeconds(createIntervalTime);
-        Create();
     }
 
     [Button]
@@ -149,15 +147,16 @@
 
         isShow = true;
 
-        transform.DOPath(PathPos.ToArray(), FlyTime, PathType.CatmullRom, PathMode.Full3D)
-            .SetEase(Ease.Linear)
-            .OnStart(() => {
-                // Starts the self-scheduling spawn chain when the path tween begins.
-                Create();
+        // With the linear ease, the elapsed share of the tween is also the share of the path flown.
+        Tween flight = transform.DOPath(PathPos.ToArray(), FlyTime, PathType.CatmullRom, PathMode.Full3D)
+            .SetEase(Ease.Linear);
+        flight
+            .OnUpdate(() => {
+                CreateReached(flight, flight.ElapsedPercentage());
             }).OnComplete(()=> {
-                // Stops any pending spawn coroutine from placing more obstacles once the path is
-                // done.
-                createdCount = createObsCount;
+                // Places any obstacle still left, so the whole pool is on the route before this
+                // object moves away.
+                CreateReached(flight, 1f);
                 // The two-argument Vector3 sets local z to 0; the move takes 1 s before the object
                 // deactivates and resets to local (0, 5, 0).
                 transform.DOLocalMove(new Vector3(transform.localPosition.x + 45, 100), 1f).OnComplete(()=> {
@@ -184,11 +183,10 @@
         fallModeSize = initPrefab.GetComponent<MeshRenderer>().bounds.size;
         
         // Obstacles are spaced one prefab depth plus 0.1 along the path: PathLength 130 and depth
-        // 1.2 give 100 obstacles, and a FlyTime of 5 then spawns one every 0.05 s. A path shorter
-        // than one prefab gives 0, and nothing spawns.
+        // 1.2 give 100 obstacles, one for each hundredth of the path flown. A path shorter than
+        // one prefab gives 0, and nothing spawns.
         int PathObsCount = (int)(PathLength / (fallModeSize.z + 0.1f));
         createObsCount = PathObsCount;
-        createIntervalTime = FlyTime / PathObsCount;
 
         Pool = new GameObject[PathObsCount];
 
